The friend list window gives its "no friend" label the localized text only once, when the window is built, and only if that label is active then. A label that starts hidden keeps whatever text the layout holds, and a language change leaves the old wording in place. Whenever the window is opened, the label should carry the text for the current language, hidden or not.

The constructor scans the UILabel children and, on reaching labelNoFriend, writes the A774 text straight into it. That is the only moment this code sets the text, and ShowWindow merely switches the root object and calls the base. Two gaps follow. GetComponentsInChildren without an argument skips inactive objects, so a label that is hidden at construction is never matched, and the comment promising that the text is in place when the label is later shown does not hold for it. And a text fetched once cannot follow the language afterwards.

I want one small private method that fetches A774 and writes it to the label, called from the scan and again from ShowWindow when show is true. The scan has to pass true so that inactive labels are found as well. I keep the call in the constructor because the text is there today before any ShowWindow call, and a panel whose root is already active should not lose that. UpdateData looks like another home for the refresh, but I would then depend on somebody calling it at the right time. PartyUIManager builds the window and calls ShowWindow(true), so opening is the moment I can rely on.

Take a layout where labelNoFriend starts inactive with the text "Label". At present the scan passes over it, goLabelNoFriend stays null and the label still reads "Label" when something activates it. With the wider scan it is found and receives the A774 text at once. Now take an active label, and suppose A774 gives "X" in the first language and "Y" after a switch. At present, closing and reopening the window still leaves "X"; with the refresh, ShowWindow(true) writes "Y" before the root is activated. This assumes that NGUILocalization.instance.Get answers for the language selected at the time of the call, which is probably so but should be checked.

A layout without the label raises no error in the scan today, so the new method returns quietly when goLabelNoFriend is unset. ShowWindow(false) fetches nothing, since a closing window needs no fresh text. A language switch while the window stays open is not picked up until the next opening, which I accept. One effect a caller could notice is that any other text put on this label from outside is overwritten on each opening; I doubt anyone does that, but it is worth a search. The refresh alters only the text and never the label's active state, so whoever decides when it appears keeps that decision. The file's header comment says the text is given once, so it has to be reworded too.

A test should build the window with the label inactive and expect the A774 text on it, then switch language, call ShowWindow(true) and expect the new wording. It should also check that the label's active state is untouched, and that a panel lacking the label still opens.

@@ -1,7 +1,7 @@
 /*
  * Binds a friend list panel's exit button and its empty-list label by name, giving the label its
- * localized text once in the constructor. Exit hides the panel by deactivating its root object,
- * and UpdateData and Destroy are empty.
+ * localized text in the constructor and again each time the panel is shown. Exit hides the panel
+ * by deactivating its root object, and UpdateData and Destroy are empty.
  */
 using UnityEngine;
 
@@ -42,15 +42,14 @@
 
 			// label
 			bool alreadyTitle = false;
-			foreach (var it in uiObject.GetComponentsInChildren<UILabel>())
+			// Inactive children are included, because the no-friend label may start hidden.
+			foreach (var it in uiObject.GetComponentsInChildren<UILabel>(true))
 			{
 				switch (it.name)
 				{
 					case "labelNoFriend":
-                        // The text is set during the scan, so it is already in place whenever the
-                        // label is later shown.
-                        it.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A774);
 						this.goLabelNoFriend = it.gameObject;
+						this.updateLabelNoFriend();
 						break;
 					case "labelTitleInfo": alreadyTitle = true; break;
 				}
@@ -67,11 +66,30 @@
 
 
 		//=====================================================================
+		// private functions
+		//=====================================================================
+
+		// Writes the no-friend text as the localization gives it at the time of the call.
+		private void updateLabelNoFriend()
+		{
+			if (!this.goLabelNoFriend)
+				return;
+
+			var label = this.goLabelNoFriend.GetComponent<UILabel>();
+			label.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A774);
+		}
+
+
+		//=====================================================================
 		// implements WindowObject
 		//=====================================================================
 
 		public override void ShowWindow(bool show)
 		{
+			// The language may have changed since the window was last open.
+			if (show)
+				this.updateLabelNoFriend();
+
 			this._goSetActive(this.uiObject, show);
 
 			base.ShowWindow(show);
